Raid monsters always play their walk animation at the same rate. The run request takes a speed, but that speed is thrown away, so a fast or slowed monster slides over the ground. Let the walk rate follow the requested speed, including when the speed changes mid-walk. It should be opt-in per Animator through a float parameter named "walkspeed"; Animators without one must behave as they do today. A public WalkBaseSpeed, default 1, gives the movement speed that counts as normal rate. Anything other than a positive float or int speed means normal rate.

Run accepts an object called speed, and its own summary says that the argument is ignored and only the state name matters. The body agrees with that: when there is an Animator and layer 0 is not already in "walk", it sets the "walk" trigger, and that is all. The walk clip therefore plays at whatever rate the Animator asset gives it, however fast the monster is actually moving. The value needed to match feet to ground already reaches this method and is dropped there.

The first choice is how to hand the rate to Unity. Setting the speed property of the Animator looks shortest, but it scales everything the Animator plays. A monster that walks at double rate and then jumps or dies would do that at double rate too, unless every other request put the value back, and an attack that is probably triggered from elsewhere would never get that chance. A float parameter used as the speed multiplier of the walk state has no such leak, because only a state bound to it reacts. So I write a parameter.

That parameter has to exist in the Animator's controller asset, and I expect that most existing assets do not have it. Calling SetFloat with an unknown name makes Unity log a warning, and Run may well be requested very often. I want the presence of the parameter to be the opt-in: Init looks once for a float parameter called "walkspeed" and remembers the answer. The lowercase name matches the style of the trigger "walk". Reading the parameters property builds an array, which is another reason to do it once in Init and not on each request.

Next is what number to write. A multiplier of 1 means normal rate, while the argument is probably a movement speed in world units, so passing it straight through suits only clips made for one unit per second. A public field, WalkBaseSpeed, holds the movement speed at which the clip looks right, and the rate is the requested speed divided by it. RaidMonController attaches this component with AddComponent, so a freshly attached instance starts from the field's default of 1 and can be given another value in code afterwards. With that default the requested speed is itself the rate.

The position of the write inside Run matters. The existing check skips the trigger when "walk" is already the current state, which is right for a trigger but wrong for a rate. If the write sat inside that check, a monster slowed in the middle of a walk would keep its old rate until it left the state and came back. I put it before the check, inside the null test on the Animator, so every request refreshes the rate while the trigger keeps its present condition.

Take an Animator that has the parameter, with WalkBaseSpeed set to 2. A request with 3f while the monster stands idle today sets the "walk" trigger and nothing more; with the new lines it first writes 1.5 and then sets the same trigger. A following request with 1f, once "walk" is playing, does nothing at all today; with the new lines it writes 0.5 and still leaves the trigger alone. If the Animator lacks the parameter, both requests end exactly as they do now.

The argument is typed as object and defaults to null, so the conversion has to be tolerant. A boxed float or int is read as it is; null or any other type leaves the value at zero. Zero and negative speeds are not useful rates for a walk, since a multiplier of zero freezes the pose, so everything not above zero falls back to 1. A base speed of zero or less gives 1 as well, which avoids a division by zero. A boxed double also lands on the normal rate; whether any caller passes one still has to be checked, though float is the likely type here.

Init can be given something that is not an Animator, in which case _animator ends up null. The lookup answers false then, and Run does not reach the write anyway. Because the flag is assigned on every Init, a second call with a different Animator replaces the earlier answer. If an asset already has a float named "walkspeed" for some other purpose, Run would start writing to it, so the existing raid controllers deserve a quick look.

Two comments stop being true or complete. The summary on Run must no longer claim that the speed is ignored, and the header should mention the optional parameter beside its description of triggers.

A test should pin down the rate for a float and for an int, the fallback to 1 for null, zero and a non-positive base speed, and the refresh while "walk" is already current. It should also run an Animator without the parameter and confirm that a walk request still sets the trigger and that no missing-parameter warning appears. A bool or trigger parameter of the same name should not count as opting in.

@@ -2,24 +2,44 @@
  * Drives a Unity Animator for a raid monster by turning each movement or state request into a
  * named trigger. Init must run first to supply the Animator, and until then every request does
  * nothing. Each override reads the current state on layer 0 and sets its trigger only when that
- * state is not already playing, so repeated requests do not queue a restart.
+ * state is not already playing, so repeated requests do not queue a restart. When the Animator
+ * has a float parameter named "walkspeed", Run also writes the walk playback rate to it.
  */
 using UnityEngine;
 
 public class RaidMonAnimController : AnimationControllerBase
 {
+    /// <summary>
+    /// Optional float parameter of the Animator that receives the walk playback rate. It is meant
+    /// to be bound as the speed multiplier of the "walk" state.
+    /// </summary>
+    private const string WalkSpeedParam = "walkspeed";
+
+    /// <summary>
+    /// Movement speed at which the walk clip plays at its normal rate.
+    /// </summary>
+    public float WalkBaseSpeed = 1f;
+
+    // Set by Init, so that Animators without the parameter are never written to.
+    private bool _hasWalkSpeedParam = false;
 
     public RaidMonAnimController()
     {
     }
 
     /// <summary>
-    /// The speed argument is ignored, and only the state name matters.
+    /// The speed argument sets the walk playback rate if the Animator has the "walkspeed"
+    /// parameter; otherwise it is ignored. It never affects whether the trigger is set.
     /// </summary>
     protected override void Run(object speed = null)
     {
         if (_animator != null)
         {
+            // Written even while "walk" is playing, so that a change of speed takes effect mid-walk.
+            if (_hasWalkSpeedParam)
+            {
+                _animator.SetFloat(WalkSpeedParam, GetWalkRate(speed));
+            }
             if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
             {
                 _animator.SetTrigger("walk");
@@ -96,6 +116,7 @@
         // null and every request does nothing.
         base.Init(character, null);
         _animator = obj as Animator;
+        _hasWalkSpeedParam = HasFloatParam(WalkSpeedParam);
     }
 
     /// <summary>
@@ -122,4 +143,39 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Turns the speed passed to Run into a playback rate. A speed that is not a positive float or
+    /// int, or a WalkBaseSpeed that is not above zero, gives the normal rate of 1.
+    /// </summary>
+    private float GetWalkRate(object speed)
+    {
+        float value = 0f;
+        if (speed is float)
+        {
+            value = (float)speed;
+        }
+        else if (speed is int)
+        {
+            value = (int)speed;
+        }
+        if (value > 0f && WalkBaseSpeed > 0f)
+        {
+            return value / WalkBaseSpeed;
+        }
+        return 1f;
+    }
+
+    private bool HasFloatParam(string paramName)
+    {
+        if (_animator == null) return false;
+        foreach (AnimatorControllerParameter param in _animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Float && param.name == paramName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
